The type list can hold several types with the same name, because class names are only unique within one schema and the list collects types from all of them. Looking up by name only ever gives the first one added; the others can be reached only by a caller who already knows their IDs or walks the whole list.

Please let callers ask for every type that has a given name, in the order the types were added, with an empty result when there is none. The existing single-type lookup by name must keep returning exactly what it returns today.

The list openly accepts duplicate names. The comment in Add says they are not an issue, because class names are only unique per schema and types are collected from all schemas, with lists for code tables as the example. Accepting them is right, but the name index does not follow through: it maps a string to a single EntityType, and Add writes to it only when the name is not there yet. The second and third types under a name are silently left out of the index.

The consequence shows up in Find(string). Its summary admits that with duplicate names the result is the first one added, and nothing in that result tells a caller that other candidates exist. Somebody who needs the type from a particular schema has to know its ID already, or loop over the list and compare names by hand. The type repository resolves names through Types.Find(typeName), so lookup by name is a route the program really uses.

Take two types with IDs 10 and 20, both named "Status", added in that order. At present the first call stores "Status" against type 10, and the second finds the key taken and stores nothing. Find("Status") returns type 10, and no lookup by name ever yields type 20. With the new code the index holds a two-element list under "Status": Find("Status") still returns type 10, while FindAllByName("Status") returns 10 followed by 20.

I change the value type of _mapNameToClass from EntityType to List<EntityType>, so one index answers both questions. The alternative is to leave the map alone and have the new method scan the list for matching names. That is less code, but it walks every type on each call and creates a second definition of what a name match is beside the dictionary's. With a shared index, the single lookup is simply the first element of what the full lookup returns, and the two cannot disagree about case or order.

Add then has two branches. If the name is known, the type is appended to the existing list; otherwise a new list containing just that type goes in. A list is therefore never stored empty, which is what makes taking element 0 in Find safe, and I record that beside the field because the safety of the index access depends on it. Appending also preserves insertion order, so element 0 is the same type the old map would have kept.

For the method name I avoid a string overload of FindAll. The class derives from List<EntityType>, which already has a FindAll taking a predicate, and two methods with one name but different kinds of argument would read badly and make a literal null argument bind silently to the string one. FindAllByName says what it does and leaves the inherited member alone. I return a plain List<EntityType> rather than another EntityTypeList, since the result is a handful of matches and has no need of its own ID and name maps.

The result is a copy. Handing out the stored list would let a caller sort or clear it, which could change what Find returns or leave an empty list behind and break the element 0 access. Copying a few references is cheap by comparison. An unknown name gives an empty list rather than null, so callers can loop without a check; Find keeps returning null in that case, as callers of it expect. Asking for "status" when only "Status" was added gives null from Find and an empty list from the new method, since the dictionary still uses its default, case-sensitive comparison. A null name makes the dictionary lookup throw in Find today, and it does the same in both methods afterwards.

The comments need attention too. The summary on Add states that only the first type seen under a name is findable by name, which stops being true, so it has to describe both lookups. Types rejected for a duplicate ID should not appear under their name either, and the name index should be filled only for accepted types; that probably holds already from where this code sits in Add, but it is worth confirming. Inherited removal methods probably bypass the maps, which is an existing limitation I leave as it is.

A test should pin down the two "Status" types in order, Find still giving the first of them, the empty result for an unknown name, and the case difference. It should also clear a returned list and check that both lookups still answer as before, and add a type whose ID is already present to see that it does not turn up under its name. Finally, emptying the type list and adding one "Status" type again should give exactly one match.

@@ -12,14 +12,15 @@
 {
 	/// <summary>
 	/// EntityTypeList implements a strongly typed list of type <see cref="EntityType"/> objects.
-	/// It has methods for locating type by name or ID.
+	/// It has methods for locating type by name or ID, and for locating every type that shares
+	/// a name.
 	/// </summary>
 	public class EntityTypeList : List<EntityType>
 	{
 		/// <summary>
 		/// Rejects a type whose ID is already present, logging it instead of throwing, so the list
-		/// and both maps stay in step. Only the first type seen under a given name is findable by
-		/// name.
+		/// and both maps stay in step. Several types may share a name: Find returns the first one
+		/// added, FindAllByName returns all of them.
 		/// </summary>
 		public void Add(EntityType type)
 		{
@@ -35,9 +36,15 @@
 				//Duplicate type names are not an issue, since we're using the class name reference.
 				//This is because class names are only unique per schema in dynamic types. Since we're collecting
 				//types from all schemas, we could easily get the same type name in another schema (ex: lists for code tables).
-				if (!_mapNameToClass.ContainsKey(type.Name))
+				//All of them are kept under the shared name, in the order they were added.
+				List<EntityType> sameName = null;
+				if (_mapNameToClass.TryGetValue(type.Name, out sameName))
 				{
-					_mapNameToClass.Add(type.Name, type);
+					sameName.Add(type);
+				}
+				else
+				{
+					_mapNameToClass.Add(type.Name, new List<EntityType> { type });
 				}                
 			}
 		}
@@ -65,20 +72,38 @@
 
 		/// <summary>
 		/// Returns null when no type has this name; with duplicate names it is the first one added.
-		/// Names are compared case-sensitively.
+		/// Names are compared case-sensitively. Use <see cref="FindAllByName"/> to get the others.
 		/// </summary>
 		public EntityType Find(string typeName)
 		{
-			EntityType et = null;
-			if (!_mapNameToClass.TryGetValue(typeName, out et))
+			List<EntityType> sameName = null;
+			if (!_mapNameToClass.TryGetValue(typeName, out sameName))
 			{
 				return null;
 			}
-			return et;
+			return sameName[0];
+		}
+
+		/// <summary>
+		/// Returns every type that has this name, in the order they were added, or an empty list
+		/// when there is none. Class names are only unique per schema, so a list that collects
+		/// types from several schemas can hold more than one.
+		/// Names are compared case-sensitively. The result is a copy; changing it does not affect
+		/// later lookups.
+		/// </summary>
+		public List<EntityType> FindAllByName(string typeName)
+		{
+			List<EntityType> sameName = null;
+			if (!_mapNameToClass.TryGetValue(typeName, out sameName))
+			{
+				return new List<EntityType>();
+			}
+			return new List<EntityType>(sameName);
 		}
 
 		//data members
 		readonly Dictionary<long, EntityType> _mapIDToClass = new Dictionary<long, EntityType>();
-		readonly Dictionary<string, EntityType> _mapNameToClass = new Dictionary<string, EntityType>();
+		// each name maps to its types in the order added; a stored list is never empty
+		readonly Dictionary<string, List<EntityType>> _mapNameToClass = new Dictionary<string, List<EntityType>>();
 	}
 }
